The province code is typed in by users and is the record's key, but nothing protects it. A code entered with stray spaces becomes a different province from the same code without them. The settings grid is editable, so the code of a saved province can be changed even though the stored row is found by that very code. A second province with an existing code, or one with no code at all, only fails deep in the database. Codes should be trimmed on entry, fixed once saved, and refused with a clear message when missing or duplicated.

Today `ProvinceCode` is a plain `[Key]` string whose setter hands the raw value straight to `SetPropertyValue`. Whatever the user types, including leading or trailing blanks, becomes the primary key. The class carries `CustomAttribute("DefaultListViewAllowEdit", "True")`, so the grid in Settings lets users edit every visible column in place, and `ProvinceCode` is visible in the list view. Nothing separates a brand-new province from one that already exists in the database.

That leaves three gaps, and they share one root cause: the code is treated as an ordinary text field when it is really the identity of the row. First, " SEL" and "SEL" are two different keys, so a slip of the space bar creates a second Selangor. That duplicate attracts its own cities and splits the chain that contacts walk through `Province.Citys`. Second, changing the code of a saved province changes the key of a persisted `XPLiteObject`. The persistence layer probably locates the row for the update by the key it now holds, so the update either fails or misses the stored row, and the cities pointing at the old code are left behind. Third, a new province that reuses an existing code, or that has no code at all, is only stopped by whatever the database does with a null or duplicate primary key. The user then sees a raw storage error instead of a sentence about provinces.

My plan is to keep the fix inside the class and make the code behave like the key it is. When a value is set outside loading, the setter normalises it: it trims whitespace, and a value that is empty after trimming becomes null. Stored values are not touched while `IsLoading` is true, so existing rows load exactly as they are. I deliberately do not upper-case the code. Callers such as the importer assign whatever the source column holds and probably look provinces up by that same value, so changing the case would break those lookups on a second import. Trimming is the one change that cannot turn a good code into a different good code.

To lock the code after saving, the object has to remember the code it was persisted under. The class already has an empty `Reset()` that `OnLoaded` calls, which is the natural place to capture the loaded code into a private field. For a province created in this session the same field is filled in a new `OnSaved` override. Once that field is non-null, setting `ProvinceCode` to any other normalised value throws `DevExpress.ExpressApp.UserFriendlyException`. The message names the saved code and tells the user to create a new province and move its cities instead. Setting the same code again is allowed, and so is setting " SEL " when "SEL" is saved, because the normalised value is equal. I use `UserFriendlyException` because the file already reaches into `DevExpress.ExpressApp` by fully qualified name for `SecuritySystem`. That keeps the style consistent without adding a using, and the exception is the kind the application shows as a readable message rather than a crash.

I considered comparing against `Session.IsNewObject(this)` instead of keeping a field. The field wins for two reasons. It gives me the old code for the message, and it plugs into the existing `Reset` hook that otherwise does nothing. It also keeps the rule readable: a code exists once it has been loaded or saved.

The missing and duplicate checks belong in `OnSaving`, before the audit fields are written, and only when the object is not deleted. If the code is null the save throws "A province cannot be saved without a code." If the province has never been saved, the check queries for other provinces with the same code. It uses an untyped `XPCollection` with `PersistentCriteriaEvaluationBehavior.InTransaction`, matching the untyped collection style already used for `Citys`, and builds the criterion with `CriteriaOperator.Parse`. That finally gives the existing `DevExpress.Data.Filtering` import something to do. `InTransaction` matters because an import may create several provinces in one session before committing, and I want two unsaved duplicates caught as well as a clash with a stored row. The collection may contain this very object, so the loop skips `this` and throws only for a different instance. Provinces that have already been saved skip the query, because their code cannot have changed since.

Here are two examples. A user adds a row in the grid with code " SEL " and name "Selangor" while "SEL" already exists. Today the key " SEL " is stored as a second, distinct province. With the new lines the setter yields "SEL", the save finds the stored "SEL", and it throws "A province with the code 'SEL' already exists." In the second example a user opens a saved province "SEL" and types "SGR" into the code cell. Today that is accepted in memory and goes wrong at commit. With the new lines the setter throws immediately, because "SGR" differs from the remembered "SEL".

Some edge cases need care. Object initialisers such as `new Province(os.Session) { ProvinceCode = "SEL", ... }` still work, because the remembered code is null until the first save. The importer assigns `ProvinceCode` only on provinces it has just constructed and never re-keys an existing one, so it is unaffected unless a source column carries blanks, and then it gets the trimmed key, which is the point. Whether "sel" and "SEL" count as duplicates depends on how the database collates the query. The in-memory part of the check compares exactly. I accept that rather than invent a case rule the rest of the program does not follow.

`OnSaved` fires when the object is written. If an outer transaction is later rolled back, the remembered code may briefly claim a save that did not survive. The object is normally discarded with the rolled-back session, so that risk is small, and it still only blocks re-keying rather than corrupting anything. The audit lines and their comment about `CurrentUser` stay exactly as they are.

The header comment says the province is "keyed by a user-entered code" and describes saving only as writing the audit properties. I will extend it to say that the code is trimmed, fixed once saved, and must be present and unique. I will also add a short summary on `ProvinceCode` itself, so nobody reverts the setter to a plain assignment.

Tests should pin down several cases. Surrounding whitespace is trimmed, and an all-blank code becomes null. Saving a province with no code throws the new message. A second new province with an existing code throws, both against a committed row and against an unsaved sibling in the same session. Re-setting a saved province's code to the same value, or the same value padded with spaces, succeeds, while any other value throws. Loading an existing province leaves its code unchanged, and the importer's existing assertion that the city's province code is "SEL" should still pass.

@@ -1,7 +1,9 @@
 /*
  * Defines a persisted province keyed by a user-entered code. It sits between one MyCountry and
- * many City records in the address chain that Contact's lookups walk. Saving writes the current
- * user and local time into two read-only audit properties.
+ * many City records in the address chain that Contact's lookups walk. The code is trimmed as it
+ * is entered, cannot be changed once the province has been saved, and must be present and unique
+ * when a new province is saved. Saving writes the current user and local time into two read-only
+ * audit properties.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,23 @@
 	public class Province : XPLiteObject {
 
 		private string _ProvinceCode;
+		// The code this province was loaded or last saved with; null while it has never been saved.
+		private string _SavedProvinceCode;
+		/// <summary>
+		/// The code is the key of the record, so surrounding blanks are trimmed as it is entered and
+		/// it is fixed once the province has been saved; cities refer to the province through it.
+		/// </summary>
 		[Key, VisibleInListView(true)]
 		public string ProvinceCode {
 			get {
 				return _ProvinceCode;
 			}
 			set {
-				SetPropertyValue<string>("ProvinceCode", ref _ProvinceCode, value);
+				string newCode = IsLoading ? value : NormalizeCode(value);
+				if (!IsLoading && _SavedProvinceCode != null && newCode != _SavedProvinceCode) {
+					throw new DevExpress.ExpressApp.UserFriendlyException(String.Format("The code of province '{0}' cannot be changed after it has been saved. Create a new province and move its cities instead.", _SavedProvinceCode));
+				}
+				SetPropertyValue<string>("ProvinceCode", ref _ProvinceCode, newCode);
 			}
 		}
 
@@ -98,10 +110,18 @@
 		}
 		protected override void OnSaving() {
 			base.OnSaving();
+			if (!IsDeleted) {
+				EnsureCodeIsUsable();
+			}
 			// This runs for new and changed provinces alike. The value comes from
 			// CurrentUser.ToString(), so it needs CurrentUser to be set.
 			_LastUpdateUser = DevExpress.ExpressApp.SecuritySystem.CurrentUser.ToString();
 			_LastUpdateTime = DateTime.Now;
+		}
+		protected override void OnSaved() {
+			base.OnSaved();
+			// From now on the code is the key of a stored row and may no longer change.
+			_SavedProvinceCode = _ProvinceCode;
 		}
 		public Province(DevExpress.Xpo.Session session) : base(session) { }
 		public override void AfterConstruction() {
@@ -112,6 +132,30 @@
 			Reset();
 		}
 		private void Reset() {
+			_SavedProvinceCode = _ProvinceCode;
+		}
+		private static string NormalizeCode(string code) {
+			if (code == null) {
+				return null;
+			}
+			string trimmed = code.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		private void EnsureCodeIsUsable() {
+			if (_ProvinceCode == null) {
+				throw new DevExpress.ExpressApp.UserFriendlyException("A province cannot be saved without a code.");
+			}
+			if (_SavedProvinceCode != null) {
+				// A saved province keeps its code, so it cannot have started to clash with another.
+				return;
+			}
+			// InTransaction also finds provinces created in this session but not yet committed.
+			XPCollection sameCode = new XPCollection(PersistentCriteriaEvaluationBehavior.InTransaction, Session, typeof(Province), CriteriaOperator.Parse("ProvinceCode = ?", _ProvinceCode));
+			foreach (Province other in sameCode) {
+				if (other != this) {
+					throw new DevExpress.ExpressApp.UserFriendlyException(String.Format("A province with the code '{0}' already exists.", _ProvinceCode));
+				}
+			}
 		}
 	}
 }
